The tests always save and read through a single provider name per fact, so nothing checks that records stay apart between providers. A server or proxy that mixed them up, by counting, reading, removing or retrying a read under the wrong provider, would still pass every fact. The helpers should be able to work on a second provider as well. New facts should check that reads, counts, row lookups and the execute command each stay within their provider, including a read that is retried after a dropped session. No existing check should be loosened.

Each fact builds its own proxy and takes a fresh GUID as its provider name, because the service keeps records in one static dictionary for the whole process. The save helper Guardar always passes that one `provider` to AS_ApplyUpdates. Leer always passes it to AS_GetRecords, and LeerTodo reads everything through Leer. So every fact uses exactly one provider key. The only place a second name could show up is AS_GetProviderNames, and there the fact checks Contains precisely because other facts' providers may be listed.

That leaves a real hole. The isolation between providers is what the file leans on to keep facts apart, but no fact checks it. Suppose the proxy sent a fixed or cached provider name, or the server counted records across all providers, or AS_Execute removed matching records everywhere. Each fact would still see only its own records and would pass. Nothing checks that AS_GetParams, AS_RowRequest, AS_Execute or a retried AS_GetRecords actually honours the provider argument.

The fix I want is a second provider per fact, and helpers that can target it. I add a field `otroProvider`, a fresh GUID made the same way as `provider` and for the same reason. Guardar and Leer keep their signatures and behaviour, and all existing facts keep calling them. Each now delegates to a variant that takes the provider explicitly: GuardarEn and LeerDe. LeerTodo stays as it is, and next to it I add LeerTodoDe, which does the same full read (count 0, empty filter, DBNull params) for a given provider.

I could have added a provider parameter to Guardar itself. But Guardar takes `params string[]`, so a leading string parameter would silently turn the first record of every existing call into a provider name. Guardar("a uno", "b dos", "a tres") would save two records under a provider called "a uno". Separate names avoid that trap completely. Changing Leer's parameter list would also touch every existing caller for no benefit, so the explicit form gets its own name there too.

The first new fact, Providers_KeepRecordsApart, logs in and saves "a1" and "a2" under `provider` and "b1" under `otroProvider`. LeerTodo must then give "a1\na2" and LeerTodoDe(otroProvider) must give "b1". AS_GetParams must answer 2 and 1 respectively, which matches the existing comment that it returns the provider's record count. AS_GetProviderNames must contain both names. AS_RowRequest on the other provider must return null for "a1", since a row that is not stored comes back as null, and must return "b1" for "b1". A mixed-up server would fail here: for example, one that counted every record would answer 3 for both providers.

The second fact covers AS_Execute, which is the most destructive call. It saves "x" and "y" under `provider` and "x" twice under `otroProvider`, then executes "x" on the other provider. The existing fact establishes that OwnerData comes back as the number removed, so it must be 2. AS_GetParams on the other provider must then be 0. The full read of `provider` must still give "x\ny". If execution ignored the provider, OwnerData would be 3 and the read would give "y".

The third fact covers reconnection. Reconnect_RetryingCallLogsInAgainAndAnswers already shows that AS_GetRecords logs in again after Reiniciar and answers. It does that only for the default provider, with no filter and no params. I save "a uno" and "b dos" under `provider` and "a otro" under `otroProvider`, restart the host with the same password, and make the first call after the restart a filtered read of the other provider. That read uses filter "a", count 0 and params set to an object array. It must return "a otro" with recsOut 1, which shows that the retried request kept the provider and the filter rather than being rebuilt with defaults. Params must come back as "", as they do without a retry in ReadRecords_FiltersAndResetsParams. A following full read of `provider` must give "a uno\nb dos".

Some edge cases need care. I avoid reading or counting a provider that has never had a record saved, because nothing in the file says whether the server answers empty text, 0 or a fault for an unknown key. After AS_Execute empties a provider the key has existed, so a count of 0 follows from the count rule. The order of records in a read follows the order of saving, as the existing "a uno\nb dos\na tres" read already relies on. I keep ownerData shared across the AS_GetParams and AS_RowRequest calls, as ProviderInformationAndRequests does.

None of this changes the fixture's lifecycle. The constructor still opens one host on one port, Dispose still aborts it, and Reiniciar still closes it and reopens it with the given password. The second GUID field is initialised per instance, and xUnit builds one instance per fact, so the two providers are as fresh as the single one was.

The file header says each fact gets its own proxy and provider name. That becomes incomplete, so I amend it to say each fact gets two provider names, and that the second is there to check providers stay apart. The summary on `provider` stays true as it is. The summary on LeerTodo still describes the default provider correctly, and the new method gets a one-line summary that points back to it.

For a concrete before and after, take the call sequence Guardar("a uno"), GuardarEn(otroProvider, "a otro"), then a read with filter "a". Today that sequence cannot be written, so a provider-blind proxy goes unnoticed. With the new helpers, a read of `otroProvider` must give "a otro" and recsOut 1. The blind proxy would give "a uno\na otro" with recsOut 2, and that fails. Likewise, Execute "x" on `otroProvider` after the saves above must leave LeerTodo at "x\ny". A blind proxy would leave "y".

Every existing assertion stays as it is. The new facts only add checks that follow from behaviour the current facts already establish for a single provider: per-provider counts, null for missing rows, the execute count in OwnerData, the retry of AS_GetRecords after a dropped session, and params coming back as "".

@@ -1,5 +1,6 @@
 /*
- * Each fact gets its own KFdRhcur and provider name. The constructor hosts AppServerService on a
+ * Each fact gets its own KFdRhcur and two provider names, the second only for checking that
+ * providers keep their records apart. The constructor hosts AppServerService on a
  * free loopback port that accepts ana with password secreto, then points the proxy at it. Helpers
  * log in, save records through AS_ApplyUpdates and read them back through AS_GetRecords. Reiniciar
  * replaces the host on the same port, which drops the proxy's session, so facts can check which
@@ -34,6 +35,11 @@
         /// records apart.
         /// </summary>
         readonly string provider = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// A second provider for facts that check records stay apart per provider; it is fresh
+        /// per fact for the same reason as provider.
+        /// </summary>
+        readonly string otroProvider = Guid.NewGuid().ToString("N");
         readonly int port;
         ServiceHost host;
 
@@ -64,16 +70,26 @@
 
         void Guardar(params string[] registros)
         {
+            GuardarEn(provider, registros);
+        }
+
+        void GuardarEn(string proveedor, params string[] registros)
+        {
             int errores;
             object ownerData = null;
             foreach (string registro in registros)
-                proxy.AS_ApplyUpdates(provider, registro, 0, out errores, ref ownerData);
+                proxy.AS_ApplyUpdates(proveedor, registro, 0, out errores, ref ownerData);
         }
 
         object Leer(int count, string commandText, ref object parametros, out int recsOut)
         {
-            object ownerData = null;
-            return proxy.AS_GetRecords(provider, count, out recsOut, 0, commandText, ref parametros, ref ownerData);
+            return LeerDe(provider, count, commandText, ref parametros, out recsOut);
+        }
+
+        object LeerDe(string proveedor, int count, string commandText, ref object parametros, out int recsOut)
+        {
+            object ownerData = null;
+            return proxy.AS_GetRecords(proveedor, count, out recsOut, 0, commandText, ref parametros, ref ownerData);
         }
 
         /// <summary>
@@ -85,6 +101,14 @@
             object parametros = DBNull.Value;
             int recsOut;
             return Leer(0, "", ref parametros, out recsOut);
+        }
+
+        /// <summary>Like LeerTodo, for the given provider instead of this fact's own.</summary>
+        object LeerTodoDe(string proveedor)
+        {
+            object parametros = DBNull.Value;
+            int recsOut;
+            return LeerDe(proveedor, 0, "", ref parametros, out recsOut);
         }
 
         /// <summary>Drops every session: the host closes and a new one opens on the same port.</summary>
@@ -190,6 +214,42 @@
         }
 
         [Fact]
+        public void Providers_KeepRecordsApart()
+        {
+            Login();
+            Guardar("a1", "a2");
+            GuardarEn(otroProvider, "b1");
+            object ownerData = null;
+            // Each provider reads back only its own records, in the order they were saved.
+            Assert.Equal("a1\na2", LeerTodo());
+            Assert.Equal("b1", LeerTodoDe(otroProvider));
+            // AS_GetParams counts per provider: 2 for this fact's provider, 1 for the other.
+            Assert.Equal(2, proxy.AS_GetParams(provider, ref ownerData));
+            Assert.Equal(1, proxy.AS_GetParams(otroProvider, ref ownerData));
+            string[] nombres = ((string)proxy.AS_GetProviderNames()).Split(',');
+            Assert.Contains(provider, nombres);
+            Assert.Contains(otroProvider, nombres);
+            // A row stored under one provider is not found under the other.
+            Assert.Null(proxy.AS_RowRequest(otroProvider, "a1", 0, ref ownerData));
+            Assert.Equal("b1", proxy.AS_RowRequest(otroProvider, "b1", 0, ref ownerData));
+        }
+
+        [Fact]
+        public void ProviderCommand_OnlyTouchesItsProvider()
+        {
+            Login();
+            Guardar("x", "y");
+            GuardarEn(otroProvider, "x", "x");
+            object parametros = "", ownerData = null;
+            // Executing "x" on the other provider removes its two copies and leaves this
+            // provider's "x" in place.
+            proxy.AS_Execute(otroProvider, "x", ref parametros, ref ownerData);
+            Assert.Equal(2, ownerData);
+            Assert.Equal(0, proxy.AS_GetParams(otroProvider, ref ownerData));
+            Assert.Equal("x\ny", LeerTodo());
+        }
+
+        [Fact]
         public void Generic_SendsArrayOrDBNullAsEmptyString()
         {
             Login();
@@ -274,6 +334,23 @@
         }
 
         [Fact]
+        public void Reconnect_RetriedReadKeepsFilterAndProvider()
+        {
+            Login();
+            Guardar("a uno", "b dos");
+            GuardarEn(otroProvider, "a otro");
+            Reiniciar("secreto");
+            object parametros = new object[] { "x" };
+            int recsOut;
+            // The retried read carries the same provider, filter and Count, and still resets
+            // Params to "".
+            Assert.Equal("a otro", LeerDe(otroProvider, 0, "a", ref parametros, out recsOut));
+            Assert.Equal(1, recsOut);
+            Assert.Equal("", parametros);
+            Assert.Equal("a uno\nb dos", LeerTodo());
+        }
+
+        [Fact]
         public void Reconnect_CallThatDoesNotRetryReportsInactivity()
         {
             Login();
